The delayed activation of objectives behaves badly. The first delayed activation wipes out the configured objectiveDelay, so every later activation of the same objective shows immediately. If Activate is called again while a delayed report is still waiting, the objective is reported twice. A pending report also survives Accomplish. With bloc switches, a switch released during the delay still lets the objective appear. The configured delay should apply every time, and only one report should ever be pending. Accomplishing the objective should drop that report. Releasing a switch before it appears should cancel it, so the objective can fire again later.

Today Activate handles a positive objectiveDelay by calling Invoke("Activate", objectiveDelay) and then setting objectiveDelay to 0. The rescheduled call then finds a delay of zero and takes the immediate branch. That is how the single delayed report works, but it has side effects. The configured value is destroyed the first time it is used, and nothing records that a report is waiting.

Take an objective with objectiveDelay 3. Activate is called at t=0 and again at t=1, for example once from Controls and once from a switch. The first call schedules a report and zeroes the delay. The second call sees a delay of 0 and reports at once. At t=3 the scheduled call reports a second time. The objective is announced twice, and objectiveDelay stays 0 for the rest of the level. A third activation at t=10 would therefore appear at t=10 rather than t=13.

Accomplish has a similar gap. It reports the objective as done, sets accomplished and clears currentlyActive, then deactivates the object. It does nothing about a report that is still scheduled. Whether Unity runs that pending Invoke on a deactivated object, or runs it later after the object is reactivated, the old code depends on engine behaviour. If it ever runs, it sets accomplished back to false and currentlyActive to true, which is plainly wrong. I would rather cancel the pending report explicitly than rely on that.

CheckBlocSwitchs only calls Activate on the first check where every switch is on, and it sets alreadyShown so that later checks are ignored. With a delay, that causes a problem. Suppose a player steps off a plate during the delay window. The objective still appears a few seconds later even though the condition no longer holds. After that, stepping back on the plate does nothing, because alreadyShown is true.

My plan is to split Activate into two parts. The public entry point decides when to report. A private ActivateNow does the reporting: the three-way choice between previousObjective and objective, the flag updates, and the optional dialog on Controls.Instance. A private activationPending flag records that an Invoke of ActivateNow is scheduled. Activate returns early while that flag is set. With a zero delay it calls ActivateNow directly. Otherwise it sets the flag and invokes ActivateNow after objectiveDelay, without touching objectiveDelay. ActivateNow clears the flag first. Invoke by method name works on private methods, and it keeps working while the component is disabled. That matters because Start sets enabled to false.

The code suggests another route: keep rescheduling Activate by name and just restore the delay afterwards. That does not work cleanly. The delayed call would need some way to tell that it is the delayed one, and it could not tell apart "my own scheduled call" and "someone called again meanwhile". The InterrupteurController path already reaches Activate through Invoke("Activate", time), so Activate must stay the public, name-invokable entry point with the same meaning. Having the timer target a separate method gives that distinction without extra state.

Cancelling needs a small public method, CancelActivation. It calls CancelInvoke("ActivateNow") and clears the flag, but only when something is pending, so calling it at other times is harmless. Accomplish calls it first, before the existing report and deactivation. CheckBlocSwitchs also uses it. When alreadyShown is true, some switch is off, and a report is still pending, it cancels the report and resets allBlocSwitchesOn and alreadyShown. The next all-on check then activates again. Once the report has actually appeared, activationPending is false. The old "fire once, ignore later changes" rule then applies exactly as before, and I update the comment above that block to state the single exception.

Some cases need care. With objectiveDelay 0, which the existing plate-based mechanism test probably uses, activationPending is never set. Activate and CheckBlocSwitchs behave exactly as they do now, including repeated calls that report again. When the delayed report is finally shown, ActivateNow still fires the dialog at dialogTimeStart after that moment, because the dialog call moves along with the rest of the reporting code. If all strings are empty, ActivateNow still shows nothing, but it clears the pending flag, and the dialog still runs if requested, as before. Calls through Invoke("Activate", time) add their own wait on top of objectiveDelay, the same as today for a first activation.

I also reset activationPending in Awake next to the other flags. A field default would do the same, but this keeps the object's initial state described in one place. I also adjust the header comment, because it now has to say that the delay applies on every activation, that only one delayed report can be pending, and that Accomplish cancels it.

A caller can notice two differences. objectiveDelay keeps its configured value after a delayed activation instead of dropping to 0. Calls to Activate while a delayed report is pending no longer produce an immediate extra report. Both are what the task asks for. Nothing changes for callers that use no delay.

Redoing the earlier example under the new code: with objectiveDelay 3, calls at t=0 and t=1 lead to one report at t=3. objectiveDelay is still 3, so an activation at t=10 reports at t=13. For a switch objective with objectiveDelay 2, releasing the plate at t=1 cancels the report. Pressing it again at t=5 schedules a new report for t=7.

Tests should cover these points with a non-zero delay. Two rapid Activate calls should yield a single report and leave objectiveDelay unchanged. Accomplish during the delay should leave accomplished true and currentlyActive false after the delay has elapsed. A plate left before the delay ends should produce no objective, and the objective should appear after the plate is entered again. The existing immediate plate test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reports an objective through InGameUIManager. Activate passes the objective, the previous
  * objective, or both, depending on which strings are set, and updates the accomplished and
- * currentlyActive flags. It can be delayed by objectiveDelay and can schedule a dialog on
- * Controls. Accomplish reports the objective and hides the object. The component disables itself
- * in Start, so it acts only through these calls.
+ * currentlyActive flags. It can be delayed by objectiveDelay, which applies to every activation
+ * and allows only one delayed report to be pending at a time, and it can schedule a dialog on
+ * Controls. Accomplish cancels any pending delayed report, reports the objective and hides the
+ * object. The component disables itself in Start, so it acts only through these calls.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	public float dialogTimeStart;
 	Controls controlScript;
 	public float objectiveDelay;
+	bool activationPending;
 
 	void Start() {
 		allBlocSwitchesOn = false;
@@ -33,6 +35,7 @@
 	void Awake() {
 		accomplished = false;
 		currentlyActive = false;
+		activationPending = false;
 	}
 
 	void Update() {
@@ -40,6 +43,7 @@
 	}
 
 	public void Accomplish() {
+		CancelActivation();
 		if(objective != string.Empty) {
 			InGameUIManager.Instance.DisplayObjective(objective, false, previousObjective);
 			accomplished = true;
@@ -49,31 +53,48 @@
 	}
 
 	public void Activate() {
-		// A positive delay reschedules this method by name and zeroes the delay, so the delayed
-		// call takes the immediate branch. Example: with objectiveDelay 3, the objective is
-		// reported three seconds later, once.
+		// A positive objectiveDelay postpones the report by that many seconds on every call; the
+		// delay is kept, so a later activation waits as long as the first one. While a delayed
+		// report is pending, further calls are ignored. Example: with objectiveDelay 3, two calls
+		// one second apart report the objective once, three seconds after the first call.
+		if(activationPending) {
+			return;
+		}
 		if(objectiveDelay <= 0) {
-			// Both strings set, only previous set, or only objective set each call
-			// DisplayObjective differently; when both strings are empty nothing is shown.
-			if (previousObjective != string.Empty && objective != string.Empty) {
-				InGameUIManager.Instance.DisplayObjective(objective, false, previousObjective);
-				accomplished = false;
-				currentlyActive = true;
-			} else if (previousObjective != string.Empty && objective == string.Empty) {
-				InGameUIManager.Instance.DisplayObjective(previousObjective, true, false);
-				accomplished = true;
-				currentlyActive = false;
-			} else if (objective != string.Empty && previousObjective == string.Empty) {
-				InGameUIManager.Instance.DisplayObjective(objective, false, false);
-				accomplished = false;
-				currentlyActive = true;
-			}
-			if (dialogToActivate) {
-				Controls.Instance.Invoke("PlayDialog", dialogTimeStart);
-			}
+			ActivateNow();
 		} else {
-			Invoke("Activate", objectiveDelay);
-			objectiveDelay = 0;
+			activationPending = true;
+			Invoke("ActivateNow", objectiveDelay);
+		}
+	}
+
+	// Cancels a delayed report scheduled by Activate, if one is pending.
+	public void CancelActivation() {
+		if(activationPending) {
+			CancelInvoke("ActivateNow");
+			activationPending = false;
+		}
+	}
+
+	void ActivateNow() {
+		activationPending = false;
+		// Both strings set, only previous set, or only objective set each call
+		// DisplayObjective differently; when both strings are empty nothing is shown.
+		if (previousObjective != string.Empty && objective != string.Empty) {
+			InGameUIManager.Instance.DisplayObjective(objective, false, previousObjective);
+			accomplished = false;
+			currentlyActive = true;
+		} else if (previousObjective != string.Empty && objective == string.Empty) {
+			InGameUIManager.Instance.DisplayObjective(previousObjective, true, false);
+			accomplished = true;
+			currentlyActive = false;
+		} else if (objective != string.Empty && previousObjective == string.Empty) {
+			InGameUIManager.Instance.DisplayObjective(objective, false, false);
+			accomplished = false;
+			currentlyActive = true;
+		}
+		if (dialogToActivate) {
+			Controls.Instance.Invoke("PlayDialog", dialogTimeStart);
 		}
 	}
 
@@ -88,7 +109,9 @@
 				}
 			}
 			// alreadyShown makes this fire only once: after the first all-on check, later checks
-			// do nothing, even if switches turn off again.
+			// do nothing, even if switches turn off again. The one exception is a delayed report
+			// that has not appeared yet: a switch turning off cancels it, and the objective fires
+			// again the next time all switches are on.
 			if(!alreadyShown) {
 				if(allSwitchesOn) {
 					Activate();
@@ -99,6 +122,10 @@
 						allBlocSwitchesOn = false;
 					}
 				}
+			} else if(!allSwitchesOn && activationPending) {
+				CancelActivation();
+				allBlocSwitchesOn = false;
+				alreadyShown = false;
 			}
 		}
 	}
